The tutorial presses buttons on real screens at six points. At each one it looks for the screen exactly once. If the screen opens even a frame late, the tutorial logs an error and stops there. At the mix step and after the result overlay it is worse, because the skip button is already hidden and the player has no way out.

Give a late screen about five seconds of real time to appear, then carry on as normal. If it never appears, log the same error and offer the skip button. Screens already open must behave as now, and restarting the tutorial must drop any pending wait.

The tutorial moves forward by acting on screens it does not own. At six points it calls `GameObject.Find` with a fixed name and then sends that object a button message or hands it a unit to push. Each of those points has the same shape: look once, and if nothing comes back, log "Not Found" with the name and return. The return is the real trouble, because everything that would carry the run forward sits below it.

That single look is a bet on timing. `Find` only returns active objects, so a screen that is still loading, or that is switched on one frame after the overlay closes, counts as absent. The callback that triggered the look has already been used up, and nothing in these handlers asks again. A screen that is a moment late is therefore treated the same as a screen that will never come.

The item popup at Step7 makes a good example. Suppose `PF_PopUp_ItemUI` becomes active 0.3 seconds after Step7 is entered. Today `Find` gives null at time zero, the error is logged, `PushMixBtn` is never sent, and the talk with lines 20039 and 20040 is never shown. When the popup does open 0.3 seconds later, nobody is looking for it. With a wait in place, the first look still fails, but later frames look again, the popup is found at about 0.3 seconds, and the button press and the talk follow one frame after that.

Step10 is the harsher case. It hides the skip button first and only then looks for `PF_Inven_MixUI`. If that look fails, the player is left at Step10 with no talk, no overlay and no skip button. The handler that looks for `PF_Popup_PartsResultUI` comes later in the same run, so the button is still hidden there too. Waiting helps when the screen is merely slow, but when it never arrives the player still needs a way out, so the wait has to end by offering the skip button again.

I want one place that owns the waiting, and six short continuations that receive the screen once it exists. `RunOnScreen` takes the name and the method to call, and each step's remaining work moves into a method such as `Step7_OnScreen`, which takes the found object as its parameter. The button messages, sound number, talk ids and state changes stay exactly as they are. They simply run from a method that can be called later, rather than below a check that can only run once.

The state registration has slots for more than an enter function, and polling from a state's update handler would be the other natural route. I decide against it for two reasons. Two of the six looks happen in overlay callbacks rather than in an enter function, so the polling would need extra states or flags to know whether the overlay has closed yet. It would also spread the deadline logic across several handlers. A coroutine keeps the name, the deadline and the continuation together. It does rely on the base trigger being a `MonoBehaviour`, which it almost certainly is, given how this class uses its `gameObject`.

The case where everything is already open has to stay as it is. Unity runs a coroutine synchronously up to its first yield when it is started, and `WaitScreen` does its first `Find` before any yield. If `PF_Inven_LvGrowthUI` is active when the overlay closes, the loop body never runs, the back button is pressed, sound 148 plays and Step3 is entered, all within the same call. No frame is added and the order does not change.

When the wait does loop, I let one more frame pass after the screen is first found. A coroutine resumes after the frame's updates, so it can see an object that was created moments earlier and whose `Start` has not run yet. Pressing its button at that point could hit fields that are not set up. The loop condition tests the reference again after that frame, so a screen destroyed in the meantime compares equal to null and the search goes on until the deadline.

I measure the limit with `Time.realtimeSinceStartup` rather than with scaled time, because a tutorial may well run while the game is paused and a scaled clock would then never reach the deadline. Five seconds is a judgement: long enough for a slow screen to open on a weak device, short enough that a player facing a dead end is not left staring at it. Each pass through the loop looks again before the deadline is compared, so even a large jump in the clock still gets one fresh look.

When the wait gives up, it logs "Not Found " followed by the screen name, which yields the same text as each of the present messages, for example "Not Found PF_Inven_MixUI". It then switches `UIManager.m_CinemaSkipBtn` on. I prefer that to calling `ShowCinemaSkipBtn` again, because Step1 has already tied the button to `OnSkip`, and at the earlier steps a second registration might do more than show the button. Setting it active mirrors how Step10 hides it, and does nothing if it is already showing.

A pending wait also adds a risk that does not exist today: it can outlive the run that started it. If the tutorial is started again while a step is waiting, an old continuation could fire in the middle of the new run and push it to a later step. `Step1_Enter` therefore stops any wait right where it clears `m_bSkip`, and `RunOnScreen` does the same before starting a new one. The field holds the enumerator itself so that `StopCoroutine` receives the same object that was started, and it is cleared before the continuation runs.

Skipping during a wait needs a little thought as well. Both popup choices go to End, which probably deactivates the trigger's object as its last act, and Unity stops an object's coroutines when it is deactivated. That is worth confirming while testing. If the screen turns up while the popup is still open, the tutorial moves on underneath it, much as it would if a talk ended at that moment.

One stall stays as it is. At Step5 the found object is also asked for its `Inven_CharInfoUI` component, and a missing component still stops before the unit is pushed. That points to a wrongly built screen rather than a slow one, so waiting would not help. Several comments describe the single look or say that skipping is no longer offered from Step10 on, and those need to be reworded, along with the description at the top of the class.

A play mode test should pin down four things. With the item popup active beforehand, `PushMixBtn` arrives in the same call that enters Step7. With the popup activated a few frames later, it arrives exactly once. With no mix screen at all, Step10 logs its error after about five seconds and the skip button is active again. Finally, if the trigger is fired again during a wait and the awaited screen is then opened, the run stays at Step1 and the old continuation never fires.

@@ -3,7 +3,8 @@
  * Step1. From there, steps show a talk bubble or a tutorial overlay and pass the name of an event
  * method on this GameObject, which moves to the next state when the talk ends or the overlay
  * closes. Several steps also press real UI buttons themselves by finding scene objects by name and
- * sending them messages, so they expect the matching screen to be open. A skip button shown at
+ * sending them messages. When the matching screen is not open yet they wait a few seconds for it,
+ * then log an error and make sure the skip button is showing. A skip button shown at
  * Step1 opens a popup whose choices jump straight to End, and m_bSkip tells End which way to
  * report.
  */
@@ -41,6 +42,12 @@
     /// finish and the skip path.
     /// </summary>
     bool m_bSkip = false;
+
+    /// <summary>
+    /// Real seconds a step keeps looking for a screen that is not open yet.
+    /// </summary>
+    const float SCREEN_WAIT_SEC = 5f;
+    System.Collections.IEnumerator m_ScreenWait = null;
 
     public override void Init()
     {
@@ -111,15 +118,12 @@
 
     public void OnCloseTutorialUI_1()
     {
-        // Find sees only active objects with this exact name. On a miss the method returns before
-        // ChangeState, so the run stays at Step2.
-        GameObject lvGrowthUI = GameObject.Find("PF_Inven_LvGrowthUI");
-        if (lvGrowthUI == null)
-        {
-            Debug.LogError("Not Found PF_Inven_LvGrowthUI");
-            return;
-        }
-
+        // The run stays at Step2 until the screen is found.
+        RunOnScreen("PF_Inven_LvGrowthUI", Step2_OnScreen);
+    }
+
+    void Step2_OnScreen(GameObject lvGrowthUI)
+    {
         lvGrowthUI.SendMessage("PushBackBtn");
         SndManager.PlaySnd(148);
 
@@ -168,18 +172,65 @@
 
     public void OnCloseTutorialUI_6()
     {
-        // As with OnCloseTutorialUI_1, End is reached here only if the result popup is found and
-        // sent PushOKBtn.
-        GameObject mixUI = GameObject.Find("PF_Popup_PartsResultUI");
-        if (mixUI == null)
-        {
-            Debug.LogError("Not Found PF_Popup_PartsResultUI");
-            return;
-        }
-
+        // As with OnCloseTutorialUI_1, End is reached from here only once the result popup is
+        // found and sent PushOKBtn.
+        RunOnScreen("PF_Popup_PartsResultUI", Step11_OnScreen);
+    }
+
+    void Step11_OnScreen(GameObject mixUI)
+    {
         mixUI.SendMessage("PushOKBtn");
 
         ChangeState((int)eState.End);
+    }
+
+    //------------------------------------------------------
+    // Screen Wait
+
+    // Calls onReady with the named screen, at once if it is already open.
+    void RunOnScreen(string screenName, System.Action<GameObject> onReady)
+    {
+        StopScreenWait();
+
+        m_ScreenWait = WaitScreen(screenName, onReady);
+        StartCoroutine(m_ScreenWait);
+    }
+
+    void StopScreenWait()
+    {
+        if (m_ScreenWait != null)
+            StopCoroutine(m_ScreenWait);
+
+        m_ScreenWait = null;
+    }
+
+    System.Collections.IEnumerator WaitScreen(string screenName, System.Action<GameObject> onReady)
+    {
+        float endTime = Time.realtimeSinceStartup + SCREEN_WAIT_SEC;
+
+        // Find sees only active objects with this exact name.
+        GameObject screen = GameObject.Find(screenName);
+        while (screen == null && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            screen = GameObject.Find(screenName);
+
+            // A screen that has just opened gets one more frame, so its Start has run.
+            if (screen != null)
+                yield return null;
+        }
+
+        m_ScreenWait = null;
+
+        if (screen == null)
+        {
+            // Step10 hides the skip button, so it is shown again to leave the player a way out.
+            Debug.LogError("Not Found " + screenName);
+            UIManager.m_CinemaSkipBtn.SetActive(true);
+            yield break;
+        }
+
+        onReady(screen);
     }
 
     //------------------------------------------------------
@@ -187,6 +238,9 @@
 
     public void Step1_Enter(StateParam param)
     {
+        // A wait left over from an earlier run must not move this one to a later step.
+        StopScreenWait();
+
         // Cleared on every start so an earlier skip does not send this run's End_Enter down the
         // skip branch.
         m_bSkip = false;
@@ -216,15 +270,13 @@
     {
 
         // 캐릭장착
-        GameObject charInfoUIObj = GameObject.Find("PF_Inven_CharInfoUI");
-        if (charInfoUIObj == null)
-        {
-            Debug.LogError("Not Found PF_Inven_CharInfoUI");
-            return;
-        }
-
-        // Both the object and its component are checked. A miss on either stops before PushUnit
-        // and the talk, so no end handler is set and the run waits at Step5.
+        RunOnScreen("PF_Inven_CharInfoUI", Step5_OnScreen);
+    }
+
+    void Step5_OnScreen(GameObject charInfoUIObj)
+    {
+        // The component is checked as well. A miss stops before PushUnit and the talk, so no end
+        // handler is set and the run stays at Step5.
         Inven_CharInfoUI charUI = charInfoUIObj.GetComponent<Inven_CharInfoUI>();
         if (charUI == null)
         {
@@ -247,18 +299,15 @@
     public void Step7_Enter(StateParam param)
     {
 
-        GameObject popItemObj = GameObject.Find("PF_PopUp_ItemUI");
-        if (popItemObj == null)
-        {
-            Debug.LogError("Not Found PF_PopUp_ItemUI");
-            return;
-        }
-
+        RunOnScreen("PF_PopUp_ItemUI", Step7_OnScreen);
+    }
+
+    void Step7_OnScreen(GameObject popItemObj)
+    {
         // 파츠 강화 버튼 누르기
         popItemObj.SendMessage("PushMixBtn");
 
-        // Reached only after PushMixBtn went to the item popup. A missing popup returns above, and
-        // no talk handler is registered.
+        // Reached only after PushMixBtn went to the item popup.
         TutorialTalkUI talkUI = ExTutorialManager.ShowTalkUI(2f, 0, 20039, 20040, -1);    // Text Start
         talkUI.SetEndHandler(this.gameObject, "OnEndTalk_4");           // 말이 끝나면 호출되는 핸들러 등록
     }
@@ -270,13 +319,11 @@
 
     public void Step9_Enter(StateParam param)
     {
-        GameObject popInvenObj = GameObject.Find("PF_Inven_GeneralIvenUI");
-        if (popInvenObj == null)
-        {
-            Debug.LogError("Not Found PF_Inven_GeneralIvenUI");
-            return;
-        }
-
+        RunOnScreen("PF_Inven_GeneralIvenUI", Step9_OnScreen);
+    }
+
+    void Step9_OnScreen(GameObject popInvenObj)
+    {
         Inven_InventoryUI invenUI = popInvenObj.GetComponent<Inven_InventoryUI>();
         invenUI.PushUnit(0);
 
@@ -285,16 +332,15 @@
 
     public void Step10_Enter(StateParam param)
     {
-        // Hides the skip button before the mix is confirmed, so OnSkip is no longer offered from
-        // this step on.
+        // Hides the skip button before the mix is confirmed. From this step on OnSkip is offered
+        // again only if a screen never opens and WaitScreen gives up.
         UIManager.m_CinemaSkipBtn.SetActive(false);
 
-        GameObject mixUI = GameObject.Find("PF_Inven_MixUI");
-        if (mixUI == null)
-        {
-            Debug.LogError("Not Found PF_Inven_MixUI");
-            return;
-        }
+        RunOnScreen("PF_Inven_MixUI", Step10_OnScreen);
+    }
+
+    void Step10_OnScreen(GameObject mixUI)
+    {
 
         mixUI.SendMessage("MixBtnOK");
 
